When std/encode fails, the error it emits and logs often cannot be acted on. An error raised while encoding does not name the column or list row it came from, and a fixed length mismatch gives neither the configured nor the actual count. A missing column error does not say which columns did arrive, and a type mismatch on a list column reports only "List", never the element type that was compared. Make these messages specific enough to find the bad input or setting. Encoded output and the conditions for failing must not change; only error texts may.

The operator registered as "std/encode" takes a list of configured columns and encodes them one after another into a single stream, so a failure can come from any column, and inside a list column from any row. What the person running the pipeline gets is a text on the Error selector. That text is the only thing many of them will look at, so it has to say where the problem is.

Today it mostly does not. The catch blocks for InvalidOperationException and ArgumentException pass exception.Message straight to CreateError, and the last one passes the fixed sentence "Unhandled error attempting to encode to binary". None of them mentions a column, even though the loop above knows exactly which columnOption it was working on. With ten configured columns, the reader has to try them one at a time.

The fixed length check is the clearest case. It throws when length differs from column.Length, and both numbers are at hand, yet the text only says the length of the incoming data must be equal to the configured column length. The comment beside it notes that inside a list the check applies to every row's slice, so the offending array may be one row among thousands, and nothing says which.

Take a list column named samples whose rows must hold exactly 4 Int32 values, with a third row holding 3. The present lines produce "The length of the incoming data must be equal to the configured column length" and stop there. With the new lines the same input gives that sentence followed by ": expected <4> elements but received <3> (column <samples>, list row <2>)". The row number is zero-based, matching the loop index, which I state in a comment.

The type mismatch text has a different fault: it misleads. For a list column the check compares the configured DataType with the type of the list's values, but the message prints the TypeId of the column itself. Someone who configures List for a List<Int32> column fails the check, as the comment there says, and is told that type <List> is not the expected type <List>. That reads like a bug in the operator and hides the actual rule.

I want that message to show what was compared. For the same column it becomes "Column <samples> with type <List of Int32> is not the expected type <List>. A list column is matched by its element type." For a plain column the description is still just the TypeId, so an Int64 column configured as Int32 reads exactly as it does now. The description recurses through the values, so a list of lists shows its full shape.

The missing column message already names the column it wanted, but not what it found. The usual causes are a typo, a difference in case or an upstream rename, and all three become obvious once the incoming names sit next to the wanted one. I append them from the batch schema, and write "none" when the batch has no columns so the sentence does not end in an empty gap.

One thing to check there is whether data.Column returns null for an unknown name in the Arrow version in use, or throws instead. If it throws, the null branch never runs and the list of available columns does not appear. For that reason I record the column before the lookup rather than after it, so the catch blocks still name the wanted column in either case.

For the location itself I considered wrapping exceptions in the list loop and rethrowing them with the row added. That either changes exception types or needs a wrapper for each catch, and it nests another layer for every level of list. Passing a ready-made location string down would help only the throws that remember to include it, and it would build a string for every row even when nothing fails.

A small mutable position object does better. ExecuteAsync creates it before the try, so the catch blocks can read it, and hands it to EncodeArrowArray, which pushes the row index before slicing and pops it after the row is encoded. I deliberately use no finally: when a row throws, the index must still be there when the exception reaches the catch. The formatting happens only on failure, and the normal path costs one list add and one removal per row.

The position must also be cleared once the last column is done. Building the output batch and the emit that follows sit in the same try, and an exception there has nothing to do with the last column. If the position stayed set, that column would be blamed for it. With it cleared, the description returns the message untouched, so such failures read as they do now.

Unexpected exceptions gain the most. Their ErrorMessage text is generic and stays so, since the exception itself goes to context.Error, but it now ends with the column and row. A reader can match that to the logged exception and go directly to the input, without the exception's own message being exposed downstream where it was not before.

I keep every existing sentence at the start of its message and add the detail after it, with one exception: the type shown for a list column, which has to change because it is what misleads. Anything that matches these texts by prefix mostly keeps working, while an exact comparison needs updating, so existing tests on the operator should be checked for that. The bytes written, the checks and the selectors are untouched, because the position is only ever read in the catch blocks.

Tests should pin the row case above with its two counts, column and index, and a failure in the second of two columns, to show that the name follows the loop. A nested list should report both indices, joined by a slash. The List against List<Int32> mismatch deserves its own case, as does a missing column with two others present, which also settles how the lookup behaves. A successful batch should come out byte for byte the same.

@@ -239,6 +239,9 @@
             columns.AddRange(Config.Columns.Select(name => new Column { Name = name }));
         }
 
+        // Declared outside the try so the catch blocks can tell where encoding stopped.
+        var position = new EncodePosition();
+
         try
         {
             // All columns are appended to this one stream, so each column's bytes directly follow
@@ -247,13 +250,15 @@
 
             foreach (var columnOption in columns)
             {
+                // Recorded before the lookup, so a lookup that throws is still tied to its column.
+                position.EnterColumn(columnOption.Name);
                 var column = data.Column(columnOption.Name);
 
                 // A missing column stops the whole batch: an error is emitted and nothing goes to
                 // Success.
                 if (column == null)
                 {
-                    await context.EmitAsync(CreateError(context, $"Column with name <{columnOption.Name}> was not found and is required."), Selector.Error);
+                    await context.EmitAsync(CreateError(context, $"Column with name <{columnOption.Name}> was not found and is required. Available columns: {DescribeColumns(data)}."), Selector.Error);
                     return;
                 }
 
@@ -264,14 +269,20 @@
                 // element type, so a List<Int32> column passes with Int32 and fails with List.
                 if (columnOption.DataType != null && !((!isList && matchesColumnType) || (isList && matchesListType)))
                 {
-                    await context.EmitAsync(CreateError(context, $"Column <{columnOption.Name}> with type <{column.Data.DataType.TypeId}> is not the expected type <{columnOption.DataType}>."), Selector.Error);
+                    // The rule is spelled out for lists, where naming List itself as the expected
+                    // type is an easy mistake.
+                    var listHint = isList ? " A list column is matched by its element type." : string.Empty;
+                    await context.EmitAsync(CreateError(context, $"Column <{columnOption.Name}> with type <{DescribeType(column)}> is not the expected type <{columnOption.DataType}>.{listHint}"), Selector.Error);
                     return;
                 }
 
                 // An absent Encoding becomes an empty ColumnEncoding, so every setting falls back
                 // to the operator defaults.
-                EncodeArrowArray(column, columnOption, columnOption.Encoding ?? new ColumnEncoding(), stream);
+                EncodeArrowArray(column, columnOption, columnOption.Encoding ?? new ColumnEncoding(), stream, position);
             }
+
+            // Later failures concern the output batch and must not be blamed on the last column.
+            position.LeaveColumn();
 
             // The bytes are copied out only after every column succeeded, so an exception leaves
             // no partial output.
@@ -283,21 +294,21 @@
         }
         catch (InvalidOperationException exception)
         {
-            await context.EmitAsync(CreateError(context, exception.Message, exception), Selector.Error);
+            await context.EmitAsync(CreateError(context, position.Describe(exception.Message), exception), Selector.Error);
         }
         catch (ArgumentException exception)
         {
-            await context.EmitAsync(CreateError(context, exception.Message, exception), Selector.Error);
+            await context.EmitAsync(CreateError(context, position.Describe(exception.Message), exception), Selector.Error);
         }
         catch (Exception exception)
         {
-            // Any other exception is reported with a generic message, the exception itself going
-            // to context.Error.
-            await context.EmitAsync(CreateError(context, "Unhandled error attempting to encode to binary", exception), Selector.Error);
-        }
-    }
-
-    private void EncodeArrowArray(IArrowArray column, Column columnOptions, ColumnEncoding encoding, MemoryStream stream)
+            // Any other exception is reported with a generic message and the position, the
+            // exception itself going to context.Error.
+            await context.EmitAsync(CreateError(context, position.Describe("Unhandled error attempting to encode to binary"), exception), Selector.Error);
+        }
+    }
+
+    private void EncodeArrowArray(IArrowArray column, Column columnOptions, ColumnEncoding encoding, MemoryStream stream, EncodePosition position)
     {
         // Byte order resolves from this level's encoding, then the operator default, then Lsb, and
         // governs both the values and every length prefix written for this array.
@@ -309,7 +320,7 @@
         // 4 with a 3-element array throws. Inside a list this applies to every row's slice.
         if (lengthEncoding == LengthEncoding.Fixed && length != column.Length)
         {
-            throw new ArgumentException($"The length of the incoming data must be equal to the configured column length");
+            throw new ArgumentException($"The length of the incoming data must be equal to the configured column length: expected <{length}> elements but received <{column.Length}>");
         }
 
         switch (column)
@@ -325,8 +336,12 @@
                 {
                     // Each row is encoded as its own array with its own prefix, so a row of 3
                     // Int32 values under PrefixInt8 writes 1 + 12 bytes.
+                    // LeaveRow is not in a finally block: after an exception the row has to stay
+                    // recorded until ExecuteAsync has reported it.
+                    position.EnterRow(i);
                     var sliced = listArray.GetSlicedValues(i);
-                    EncodeArrowArray(sliced, columnOptions, listEncoding, stream);
+                    EncodeArrowArray(sliced, columnOptions, listEncoding, stream, position);
+                    position.LeaveRow();
                 }
                 break;
 
@@ -583,4 +598,67 @@
     /// values.
     /// </summary>
     private delegate ReadOnlySpan<byte> ElementEncoder<in T>(T array, int index) where T : IArrowArray;
+
+    /// <summary>
+    /// Lists the column names of the batch for error messages, or "none" when it has no columns.
+    /// </summary>
+    private static string DescribeColumns(RecordBatch data)
+    {
+        var fields = data.Schema.FieldsList;
+        return fields.Count == 0 ? "none" : string.Join(", ", fields.Select(field => $"<{field.Name}>"));
+    }
+
+    /// <summary>
+    /// Names the Arrow type for error messages, including the element type of lists, for example
+    /// "List of Int32".
+    /// </summary>
+    private static string DescribeType(IArrowArray column)
+    {
+        var typeName = column.Data.DataType.TypeId.ToString();
+        return column is ListArray list ? $"{typeName} of {DescribeType(list.Values)}" : typeName;
+    }
+
+    /// <summary>
+    /// Tracks the column and list row being encoded, so that a failure can be reported with the
+    /// place it came from.
+    /// </summary>
+    private sealed class EncodePosition
+    {
+        private string? _column;
+
+        /// <summary>
+        /// Zero-based row indices, outermost list first; empty outside of list columns.
+        /// </summary>
+        private readonly List<int> _rows = [];
+
+        public void EnterColumn(string column)
+        {
+            _column = column;
+            _rows.Clear();
+        }
+
+        public void LeaveColumn()
+        {
+            _column = null;
+            _rows.Clear();
+        }
+
+        public void EnterRow(int row) => _rows.Add(row);
+
+        public void LeaveRow() => _rows.RemoveAt(_rows.Count - 1);
+
+        /// <summary>
+        /// Appends the position to the message; outside of a column the message is unchanged.
+        /// </summary>
+        public string Describe(string message)
+        {
+            if (_column == null)
+            {
+                return message;
+            }
+
+            var row = _rows.Count == 0 ? string.Empty : $", list row <{string.Join("/", _rows)}>";
+            return $"{message} (column <{_column}>{row})";
+        }
+    }
 }
